The closing report of the purge command cannot be trusted. When two checked boxes pick the same element, for example all views and unused views, the element is collected twice. Elements that an earlier deletion already removed are dropped from the count, so the total depends on deletion order. When nothing matches, the user only sees "Something went wrong." Each element should be collected and counted once. The report should show how many were purged per checked box, and how many other elements Revit removed with them. An empty result should say why nothing was purged.

Today Execute reads seven check box results and, for each checked box, appends every id from the matching collector to one flat list. It bumps delNum once per id as it goes. Nothing stops the same id from arriving twice. Views and unused views overlap completely: every unused view is also a non-sheet view. Sheets and unused sheets overlap in the same way. The list therefore holds duplicates, and count, taken from ids.Count, counts them too.

The deletion loop calls doc.Delete on each id in turn. When the call throws Autodesk.Revit.Exceptions.ArgumentException, it subtracts one from delNum and moves on. The comment above the loop explains the reasoning: an id that is already gone makes Delete throw, so it is skipped and not counted. That fixes the duplicates, but it also drops elements that really were purged. They just went earlier, as a side effect of deleting something else.

The views collector does not exclude dependent views. If a parent view is deleted first, its dependents disappear with it. Their later Delete calls then throw, so they vanish from the report even though the user asked for them and they are gone. Raster images are collected by category, which brings in both image types and placed images. Deleting a type removes its instances, which then go uncounted. So the single number in the success dialog depends on collector order and undercounts.

Take a model with ten non-sheet views, three of them unused, with both view boxes checked. Under the current lines, ids has 13 entries and delNum starts at 13. The ten first deletions succeed and the three repeats throw, so the dialog says 10. If two of those ten views are dependents of a third, and the parent comes first in the collector, two more Delete calls throw. The dialog then says 8, although ten views are gone. Under the new lines, the views group holds the ten ids and the unused views group holds none, because all three were already collected. The parent's Delete returns the dependents' ids as well. When their turn comes they are found among the deleted ids and counted without another call. The report says 10 elements were purged, "Views: 10 of 10" and "Unused views: 0 of 0". It also gives a separate line for view-specific elements such as viewports or annotations that Revit removed with them.

The root cause is that the code tries to repair the count after the fact, using exceptions, instead of never double-collecting and asking Revit what it deleted. I want to fix both ends. At collection time, each checked box becomes a labelled group. A HashSet<ElementId> shared across the groups decides whether an id is new. An id that an earlier group already holds is left out of later groups. It is not dropped from the purge, because the earlier group still deletes it. ElementId already serves as a list key elsewhere in the file, for example in placedViewIds.Contains, but that lookup compares by Equals and does not hash it.

At deletion time I use the return value of doc.Delete, the collection of every element id the call removed, and union it into a deletedIds set. Before each Delete I check that set. If the id is already there, it was removed by an earlier call, so I count it for its group and skip the call. This avoids relying on an exception for an expected situation. I keep the ArgumentException catch, because Revit can still refuse to delete a specific element. Such an element is simply not counted, as before.

I considered just putting the flat list through Distinct and keeping the rest. That removes the double collection but still undercounts cascaded deletions, and it gives no per-box breakdown. I also considered reporting deletedIds.Count as the headline number. It would include every viewport, tag and dimension that goes with a deleted view, which can be far more than what the user selected. So the headline stays the number of collected elements that are gone, worded as before ("Success! N elements were purged"). The cascade total goes on its own line, shown only when it is positive.

The report is assembled in a small static helper with a StringBuilder. Execute stays readable that way, and the wording lives in one place. That needs using System.Text. The grouping step is a second helper, so the seven if blocks shrink to one call each with a label. I keep the order of the boxes exactly as it is now, because that order decides which group keeps a shared id. Sheets come after views, and unused sheets after sheets.

The other gap is the empty case. Today, zero ids lead to TaskDialog.Show("error", "Something went wrong."), whether the user checked nothing or the checked kinds simply do not exist in the model. I split that into two explanatory messages: one for no box checked, one for boxes checked but nothing found. Both are titled "The Purge" like the success dialog. The command still returns Result.Succeeded in both cases, as it does now. FindUnusedViews still shows its own no-sheets dialog before this, and UnusedViewsId still turns its null into an empty list. That group then simply shows "0 of 0".

Some edge cases matter. An empty group still gets its line in the report, so the user sees that a box was honoured but matched nothing. Each per-group count can never exceed the group size. The cascade figure, deletedIds.Count minus the purged total, can never be negative: every counted id either came back from its own Delete call or was already in deletedIds, and the groups are disjoint. A raster image type and its instance in the same group are both counted, whatever the collector order. Any exception other than ArgumentException still leaves the loop before Commit and reaches the outer catch blocks unchanged. The transaction name, the Cancel handling and the Result values stay as they are.

Several comments become false and need mending. The file header says ids go into one shared list with no de-duplication. The Execute summary mentions the error dialog. The block comments inside the collection and deletion code describe delNum, which disappears. Their replacements describe the groups, the shared set and the use of the ids that Delete returns. The count variable survives as the number of distinct collected ids and still gates the transaction.

Callers construct DeleteViews and call Execute with an ExternalCommandData, a message string and an ElementSet. The signature, the public collector methods and their return types stay untouched, so that call compiles and behaves as before apart from the dialog text. The public ViewsId, UnusedViewsId and other collectors keep returning the same lists. Only Execute's use of them changes.

A test should pin down a few things. With the views and unused views boxes both checked, each view is deleted once, the headline equals the number of distinct views, and the unused views line reads 0 of 0. A dependent view removed by its parent's deletion should still be counted. With no box checked, the no-selection message appears and Result.Succeeded comes back. With only the sheets box checked in a model without sheets, the "not found in this model" message appears. The cascade line should appear only when Revit removed extra elements.

@@ -1,14 +1,16 @@
 /*
  * Revit external command that asks through a form which kinds of elements to delete, collects
- * their ids, deletes them in one transaction and reports how many went. Execute reads each check
- * box result from the form and, for each checked box, calls the matching collector method and
- * appends its ids to one shared list with no de-duplication. FindUnusedViews needs at least one
+ * their ids, deletes them in one transaction and reports how many went, per checked box. Execute
+ * reads each check box result from the form and, for each checked box, calls the matching
+ * collector method and keeps its ids as one group, leaving out ids that an earlier group already
+ * holds, so every element is collected and counted once. FindUnusedViews needs at least one
  * sheet in the model to test whether a view can be placed. When there is none, it shows a dialog
  * and returns null, which UnusedViewsId turns into an empty list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -29,8 +31,8 @@
         /// <summary>
         /// Returns Cancelled when the form is cancelled or Revit raises OperationCanceledException,
         /// and Failed with the exception text copied into message for any other exception.
-        /// Otherwise it returns Succeeded, even when nothing was collected and the error dialog was
-        /// shown.
+        /// Otherwise it returns Succeeded, even when nothing was collected and a dialog explained
+        /// why nothing was purged.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -57,124 +59,105 @@
                     bool cadLinksBox = form.CadLinksBoxResult;
                     bool imgBox = form.ImgBoxResult;
 
-                    // Ids are appended in the order of the boxes below, so one element may appear
-                    // more than once.
-                    List<ElementId> ids = new List<ElementId>();
-
+                    // Each checked box becomes one group, in the order of the boxes below. An id
+                    // that an earlier group already holds (for example, an unused view when all
+                    // views are checked too) is left out of later groups, so every element is
+                    // collected and counted once.
+                    List<KeyValuePair<string, List<ElementId>>> groups = new List<KeyValuePair<string, List<ElementId>>>();
+                    HashSet<ElementId> collected = new HashSet<ElementId>();
 
                     // Get ElementID data
-                    int count = 0;
-                    int delNum = 0;
-
                     if (viewsBox)
                     {
-                        foreach (ElementId item in ViewsId(doc))
-                        {
-                            ids.Add(item);
-                            // delNum counts every id collected, and the same id is counted again
-                            // when two boxes select it (for example, views and unused views). Each
-                            // id skipped at deletion below is taken off again.
-                            delNum = delNum + 1;
-                        }
+                        AddGroup(groups, collected, "Views", ViewsId(doc));
                     }
 
                     if (unusedViewsBox)
                     {
-                        foreach (ElementId item in UnusedViewsId(doc))
-                        {
-                            ids.Add(item);
-                            delNum = delNum + 1;
-                        }
+                        AddGroup(groups, collected, "Unused views", UnusedViewsId(doc));
                     }
 
                     if (sheetsBox)
                     {
-                        foreach (ElementId item in SheetsId(doc))
-                        {
-                            ids.Add(item);
-                            delNum = delNum + 1;
-                        }
+                        AddGroup(groups, collected, "Sheets", SheetsId(doc));
                     }
 
                     if (unusedSheetsBox)
                     {
-                        foreach (ElementId item in UnusedSheetsId(doc))
-                        {
-                            ids.Add(item);
-                            delNum = delNum + 1;
-                        }
+                        AddGroup(groups, collected, "Unused sheets", UnusedSheetsId(doc));
                     }
 
                     if (rvtLinksBox)
                     {
-                        foreach (ElementId item in RevitLinksId(doc))
-                        {
-                            ids.Add(item);
-                            delNum = delNum + 1;
-                        }
+                        AddGroup(groups, collected, "Revit links", RevitLinksId(doc));
                     }
 
                     if (cadLinksBox)
                     {
-                        foreach (ElementId item in CadLinksId(doc))
-                        {
-                            ids.Add(item);
-                            delNum = delNum + 1;
-                        }
+                        AddGroup(groups, collected, "CAD links", CadLinksId(doc));
                     }
 
                     if (imgBox)
                     {
-                        foreach (ElementId item in RasterImagesId(doc))
-                        {
-                            ids.Add(item);
-                            delNum = delNum + 1;
-                        }
-                    }
-
-                    // count includes duplicates, so it can be larger than the number of distinct
-                    // elements.
-                    count = ids.Count;
-
-                    // With zero ids, for example when every box is unchecked or the checked kinds
-                    // are empty in this model, no transaction is opened and only the generic error
-                    // dialog appears.
+                        AddGroup(groups, collected, "Raster images", RasterImagesId(doc));
+                    }
+
+                    // count is the number of distinct elements collected.
+                    int count = collected.Count;
+                    bool anyBoxChecked = viewsBox || unusedViewsBox || sheetsBox || unusedSheetsBox || rvtLinksBox || cadLinksBox || imgBox;
+
+                    // With zero ids no transaction is opened, and a dialog says whether no box
+                    // was checked or the checked kinds are empty in this model.
                     if (0 < count)
                     {
                         // Delete Views
+                        HashSet<ElementId> deletedIds = new HashSet<ElementId>();
+                        List<int> purgedPerGroup = new List<int>();
                         using (Transaction transaction = new Transaction(doc, "The Purge"))
                         {
                             transaction.Start("Delete");
 
                             // Each id is deleted separately because deleting one element can
-                            // already remove another in the list. The later Delete call then
-                            // throws ArgumentException, and that id is skipped and not counted.
-                            foreach (var elem in ids)
+                            // already remove another in the list. doc.Delete returns every id it
+                            // removed, so an id that is already gone is counted for its group
+                            // without a second Delete call.
+                            foreach (KeyValuePair<string, List<ElementId>> group in groups)
                             {
-                                try
+                                int purged = 0;
+                                foreach (ElementId elem in group.Value)
                                 {
-                                    // Worked example: a view picked by both the views and unused
-                                    // views boxes gives delNum 2. The first Delete succeeds and
-                                    // the second throws, leaving delNum at 1. Elements that Revit
-                                    // removes along with a deleted element are not counted.
-                                    doc.Delete(elem);
+                                    if (deletedIds.Contains(elem))
+                                    {
+                                        purged = purged + 1;
+                                        continue;
+                                    }
+                                    try
+                                    {
+                                        deletedIds.UnionWith(doc.Delete(elem));
+                                        purged = purged + 1;
+                                    }
+                                    catch (Autodesk.Revit.Exceptions.ArgumentException)
+                                    {
+                                        // Revit refused to delete this element; it is not counted.
+                                        continue;
+                                    }
                                 }
-                                catch (Autodesk.Revit.Exceptions.ArgumentException)
-                                {
-                                    delNum = delNum - 1;
-                                    continue;
-                                }
+                                purgedPerGroup.Add(purged);
                             }
                             // Any exception other than ArgumentException leaves the loop before
                             // Commit and is handled by the outer catch blocks.
                             transaction.Commit();
 
-                            TaskDialog.Show("The Purge", "Success! " + delNum + " elements were purged");
+                            TaskDialog.Show("The Purge", PurgeSummary(groups, purgedPerGroup, deletedIds.Count));
                         }
                     }
+                    else if (!anyBoxChecked)
+                    {
+                        TaskDialog.Show("The Purge", "Nothing was purged because no element type was selected.");
+                    }
                     else
                     {
-                        TaskDialog.Show("error", "Something went wrong.");
+                        TaskDialog.Show("The Purge", "Nothing was purged because the selected element types were not found in this model.");
                     }
 
                     return Result.Succeeded;
@@ -189,6 +172,23 @@
                     return Result.Failed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one labelled group for a checked box. Only ids that no earlier group holds, and
+        /// that have not appeared earlier in source, are kept.
+        /// </summary>
+        private static void AddGroup(List<KeyValuePair<string, List<ElementId>>> groups, HashSet<ElementId> collected, string label, List<ElementId> source)
+        {
+            List<ElementId> groupIds = new List<ElementId>();
+            foreach (ElementId item in source)
+            {
+                if (collected.Add(item))
+                {
+                    groupIds.Add(item);
+                }
+            }
+            groups.Add(new KeyValuePair<string, List<ElementId>>(label, groupIds));
         }
 
         /// <summary>
@@ -351,5 +351,29 @@
             }
             return unusedViewCollector;
         }
+
+        /// <summary>
+        /// Builds the closing report: how many collected elements are gone, one line per checked
+        /// box, and how many further elements Revit removed along with them.
+        /// </summary>
+        private static string PurgeSummary(List<KeyValuePair<string, List<ElementId>>> groups, List<int> purgedPerGroup, int deletedTotal)
+        {
+            int purgedTotal = purgedPerGroup.Sum();
+            StringBuilder summary = new StringBuilder();
+            summary.Append("Success! " + purgedTotal + " elements were purged");
+            for (int i = 0; i < groups.Count; i++)
+            {
+                summary.AppendLine();
+                summary.Append(groups[i].Key + ": " + purgedPerGroup[i] + " of " + groups[i].Value.Count);
+            }
+            // Every counted id is also in the deleted set, so this is never negative.
+            int alongWith = deletedTotal - purgedTotal;
+            if (0 < alongWith)
+            {
+                summary.AppendLine();
+                summary.Append(alongWith + " other elements were removed along with them");
+            }
+            return summary.ToString();
+        }
     }
 }
